A controls request carries an optional name, but nothing in the type says which controls a given name, or a missing one, refers to. Each piece of code that answers such a request has to decide that for itself, and two of them can easily disagree about a missing name, an empty name or letter case. The request should be able to say whether it asks for a particular control, and to narrow a collection of controls to the ones it asks for, keeping their order. A request without a name asks for all controls. What is sent and parsed as JSON and XML must stay the same.

The request today is a pure carrier. It holds Name, lets it default to null in the public constructor, and warns in that constructor's comment that readers must allow for null. What the comment leaves out is what a null name means to whoever answers the request. I know that the dispatch tests build GetControlsRequest with no argument for a "GetControls" request, so the nameless form is an ordinary case and deserves a defined answer.

The natural reading is that a name narrows the request to one control and its absence leaves the request unrestricted. I am inferring this from the name being optional, and whatever currently answers the request still has to be checked against it before it is moved over. Nothing forces that move: the selection is purely additive, and code that reads Name directly keeps getting the value it gets now.

I want the rule to live on the request, because the request owns the only input to it. There are two useful questions: whether one control is asked for, and which of a set are. Matches answers the first from a control name alone, and SelectControls answers the second by applying Matches to each item. Keeping the comparison in a single method means the two answers cannot drift apart. SelectControls takes a function that yields an item's name, since I do not want this message type to depend on any particular control class.

An obvious alternative is a public boolean property saying whether a name is present. I rule it out for two reasons. This is a record, so a public property would join the text its generated ToString produces, and the type carries JSON and XML serialization attributes, so a further public property could also surface in attribute-driven output. Methods do neither. Such a property would also leave each caller to write the comparison, which is the part most likely to differ.

The details of the rule matter. I treat an empty name like a missing one, because a present but blank name element or property probably means the sender had nothing to narrow by, and searching for a control with a blank name would help nobody. Otherwise the comparison is ordinal, so case counts and the culture of the host does not. Names here are identifiers, and a looser match could return two controls when one was asked for. A control that has no name of its own belongs to an unrestricted request but never to a named one.

Take controls called "limit", "Limit" and "reserve". At present a request named "limit" offers only the string "limit", and a request built without arguments offers only null; the caller has to work out the rest. With the rule in place, the first request selects just "limit", and Matches("Limit") on it is false. The second selects all three in the order they came, and its Matches(null) is true, whereas Matches(null) on the request named "limit" is false.

SelectControls builds a list instead of yielding lazily. The controls of a device can probably change while a reply is being put together, and a finished list will not shift under the code that writes it. It also means that an exception from the name function appears at the call and not at some later enumeration. The cost is one small list per request. If a named control does not exist the result is simply empty, and whether that counts as an error is for the answering code to decide.

Tests should pin down the missing, empty, exact and differently cased names, a control with a null name under both kinds of request, the preserved order, and the empty result for an unknown name. ToJson itself needs no change, as it passes Name on under "name" exactly as before. The comments do need attention: the constructor's remark should mention the matching among the readers of Name, and the opening description should say that the type now also selects controls.

@@ -2,8 +2,11 @@
  * Carries one optional name for a controls request and converts it to and from JSON and XML,
  * placing the XML wrapper element in the urn:ieee:std:2030.5:ns namespace. The record is sealed,
  * so its attribute and element writers are plain methods rather than override points.
+ * It also decides which controls the name selects, so that everything answering the request
+ * treats a missing name, an empty name and letter case alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +18,11 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
+/// <summary>
+/// Asks for controls. With a Name it asks for the controls of exactly that name; without one it
+/// asks for all of them. Use Matches or SelectControls to apply that rule instead of comparing
+/// Name directly.
+/// </summary>
 [XmlType(TypeName = "GetControlsRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record GetControlsRequest : IGetControlsRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
@@ -23,8 +31,8 @@
 	public string Name { get; init; }
 
 	/// <summary>
-	/// Name defaults to null, so code that reads Name, including the two writers below, must allow
-	/// for it being null.
+	/// Name defaults to null, which asks for every control. Code that reads Name, including the
+	/// matching and the two writers below, must allow for it being null.
 	/// </summary>
 	public GetControlsRequest(string name = null)
 	{
@@ -39,6 +47,33 @@
 	internal GetControlsRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
 		Name = xmlElement.TryGetStringFromElement("name", defaultPrefix, nsmgr);
+	}
+
+	/// <summary>
+	/// Tells whether this request asks for the control called controlName. A null or empty Name
+	/// asks for every control, including one that has no name of its own. Otherwise the two names
+	/// must be equal, compared ordinally, so case matters.
+	/// </summary>
+	public bool Matches(string controlName)
+	{
+		return string.IsNullOrEmpty(Name) || string.Equals(Name, controlName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the controls this request asks for, in the order given. The result is a finished
+	/// list, so later changes to the source do not affect it, and it is empty when nothing matches.
+	/// </summary>
+	public IReadOnlyList<TControl> SelectControls<TControl>(IEnumerable<TControl> controls, Func<TControl, string> getName)
+	{
+		List<TControl> selected = new List<TControl>();
+		foreach (TControl control in controls)
+		{
+			if (Matches(getName(control)))
+			{
+				selected.Add(control);
+			}
+		}
+		return selected;
 	}
 
 	public void ToJson(Utf8JsonWriter writer)
